A stored-procedure replacement record only hands out its name columns as raw values. Code that holds a procedure name and wants to know what to call instead has to compare and convert those values itself, so each place can treat letter case or a blank column differently. Let the record say whether it applies to a given name and which name to call.

The record carries stored-procedure name texts, and what it offers for them is a getter per column. GetCurrentSPName fetches the field called CurrentSPName and casts it to TextValue, and the header comment says every getter works that way, with no converter step. That is enough to display a row, but the row exists to answer a question: given this procedure name, which one should be called? Nothing here answers it, so a caller has to fetch both names, turn them into text, compare them and decide what a blank means.

I want two methods beside the getters. Replaces takes a plain string and says whether it is the name in OriginalSPName. ResolveSPName builds on it and returns the text of CurrentSPName on a match, or the name it was given otherwise. Returning the input on a miss lets a caller pass any name through without a separate check. I considered changing the getters to return strings, but that would break whoever uses the TextValue, so they stay as they are. I also leave lookup by name alone: Find is described as going through a session when one is given, and what key it accepts is a separate matter from interpreting a row already in hand.

Take a row with OriginalSPName GET_ORDERS and CurrentSPName GET_ORDERS_V2. Today GetCurrentSPName returns the second name as a TextValue whatever procedure the caller has in mind. With the new method, resolving get_orders gives GET_ORDERS_V2, because the comparison ignores case in an ordinal way, which suits database procedure names better than a culture-sensitive one. Resolving GET_INVOICES gives GET_INVOICES back.

Blanks need care. If OriginalSPName is blank, an empty input must not count as a match, so a blank original replaces nothing. If CurrentSPName is blank, returning it would leave the caller with nothing to call, so the given name comes back instead. A null input never matches and is returned as null. The comparison is on the whole text: a name with a schema prefix or stray spaces does not match a bare one, and I would rather keep that strict than guess. For the conversion I go through Convert.ToString on the value as an object, which yields an empty string for a null reference and does not depend on any special member of TextValue. It does assume that TextValue's own string form is the stored text, and that an empty column comes out blank; both are probably so but still have to be checked.

Tests should pin the match with differing case, the miss, the blank original with an empty input, the blank current name, and the null input. They should use real TextValue fields, so that the conversion assumption is exercised too. The header comment also needs a sentence, since the record now does more than expose its columns.

@@ -3,7 +3,8 @@
  * stored-procedure name texts. Each getter looks its column up by name through FieldAccessor on
  * the EntityAccess view of this record. It then casts the raw field object straight to IdValue or
  * TextValue, with no converter step. Instances come from Create and Find, which route through a
- * session when one is given.
+ * session when one is given. Replaces and ResolveSPName read the two names as plain text and
+ * apply the replacement to a procedure name supplied by the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +70,36 @@
         }
 
 
+
+        /// <summary>
+        /// True when name is the procedure this record replaces. The whole text is compared and
+        /// case is ignored; a record with a blank OriginalSPName replaces nothing.
+        /// </summary>
+        public bool Replaces(string name)
+        {
+            // The cast picks the object overload, which turns a null reference into an empty string.
+            string original = Convert.ToString((object) GetOriginalSPName());
+            return !string.IsNullOrWhiteSpace(original)
+                && string.Equals(original, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
+        /// <summary>
+        /// Gives the procedure name to call for name: CurrentSPName when this record replaces it,
+        /// otherwise name itself. A blank CurrentSPName also leaves name as it is.
+        /// </summary>
+        public string ResolveSPName(string name)
+        {
+            if (!Replaces(name))
+            {
+                return name;
+            }
+            string current = Convert.ToString((object) GetCurrentSPName());
+            return string.IsNullOrWhiteSpace(current) ? name : current;
+        }
+
+
         public static SpReplace Create(bool f = true, Session s = null)
         {
             return s == null ? (SpReplace) EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.SP_REPLACE",f) : (SpReplace) EntityLoader.a3d150697eda48e7a22563eaa05ab009(s,"IXRARIX.SP_REPLACE",f);
